Upstream responses often say how a usage total is made up, and that detail is lost today. OpenAI-shaped usage can report how much of the completion went on reasoning. Anthropic usage can report how much of the cache creation was written at the five-minute lifetime and how much at the one-hour one. We keep only the totals, so nobody can see why an output count is high or which cache lifetime was used. Please make these breakdowns readable next to the totals. They must never exceed or inflate a total, and every figure available now must stay exactly as it is.

The accumulator keeps four nullable counters: input, output, cache read and cache creation. Every usage figure it offers to callers comes from those four. On the OpenAI side the output counter is filled from completion_tokens, and on the Anthropic side the cache creation counter is filled from cache_creation_input_tokens. Both wires can send a small nested object that explains those two numbers, and the present code never looks at it for either of them.

The need follows from that. A completion of 500 tokens where 320 went on reasoning looks the same as one with 500 tokens of answer. A cache write kept for an hour looks the same as one kept for five minutes. The information is already in the JSON element being read, so nothing new has to be fetched. It only has to be picked up and kept.

The main risk is double counting. The class comment already warns about it for cached tokens, which OpenAI includes in prompt_tokens. The new figures behave in the same way: reasoning tokens are inside completion_tokens, and the two lifetime figures are inside the flat cache creation figure. I therefore treat them strictly as parts. They get fields of their own, no existing property reads those fields, and the comments say the parts must not be added to the totals again.

I could fold the nested figures into the totals, for instance by summing the two lifetimes when the flat cache creation figure is absent. I decide against it. The proxy service reads CacheCreationTokens and PromptTokensOrNull today, and a response with only the nested object would start to give it different numbers. The request is for more detail, so the totals keep their present sources and the parts defer to them.

The next question is what happens when a part and its total disagree. Each value is simply assigned when it is present, so a later usage object can replace a total without repeating the breakdown. Clearing the breakdown whenever the total arrives alone would lose good data in the ordinary case, where a later event repeats the same total. I keep the reported parts as they came and reconcile them when they are read. That also makes the order in which the fields arrive irrelevant.

Reconciling needs one small rule: a part is at least zero and at most its total. For reasoning that is the whole story. For cache creation there are two parts sharing one total, so the one-hour share is fitted first and the five-minute share gets what is left. The order matters only when the reported parts add up to more than the total. It has to be fixed somehow, so that the two together cannot overshoot.

A remainder is also needed. If the total is larger than the two lifetimes together, or if no breakdown was sent at all, some cache creation tokens have no known lifetime. Counting them as five-minute tokens would be a guess presented as a reported figure. I expose them as a separate unsplit amount, so the three figures always add up to CacheCreationTokens and a consumer can decide for itself what to do with the unknown share.

Take an Anthropic usage object with cache_creation_input_tokens 3000 and a cache_creation object holding 1000 for five minutes and 2000 for one hour. The present lines store 3000 and drop the rest. The new lines still give 3000 for the total, and also 1000, 2000 and an unsplit amount of 0. If a later object carries only a flat figure of 3500, the total becomes 3500, the two shares stay as they are and the unsplit amount is 500. If that figure is 2500 instead, the one-hour share stays 2000, the five-minute share is cut to 500 and nothing is unsplit.

On the OpenAI side, take completion_tokens 500 with completion_tokens_details containing reasoning_tokens 320. Today OutputTokens is 500 and the 320 goes unnoticed. With the change OutputTokens is still 500, the reasoning figure is 320 and the visible remainder is 180. If an upstream sends 600 reasoning tokens against a completion of 500, reasoning is held at 500 and the visible part is 0, so the remainder does not go negative.

Absence should stay distinguishable from zero, as it already is for the output total. OutputTokensOrNull returns null until a figure arrives, and the streaming path relies on that to fall back to an estimate. The nullable reasoning figure follows the same idea: it is null unless both the output total and a reasoning count were reported, while a reported 0 stays 0. The visible output is null under the same conditions, because calling the whole output visible without a breakdown would claim something the upstream never said. A plain non-null reasoning property sits beside OutputTokens for those who only want a number.

Reading the nested objects takes the same three checks that the cached_tokens lookup already spells out: the property exists, it is an object, and the named member is a number that fits. With three more lookups of that shape I prefer one helper, and the cached_tokens condition moves over to it. The checks and their order stay the same, so the branch is entered for exactly the same input and the cache read value is set as before. A details property that is null or has another type is simply passed over, as it is now.

I leave the breakdown reads independent of the flat figures instead of nesting them under those conditions. A usage object that carries only the details is then remembered, and the rule applied on reading keeps it harmless until a total appears. With no cache creation total, both lifetime shares read 0, because CacheCreationTokens is 0 and nothing can exceed it. This is the visible consequence of not deriving a total from its parts, and the comment on the fields says that the totals win.

Nothing else has to change for existing callers. The properties they read keep their names, types and sources, and the constructor is untouched. The proxy service will not pass the new figures on by itself; recording them is a separate decision, and it probably involves whatever stores the usage rows, which still has to be checked. The class comment does need a paragraph, since it describes the field layout and would otherwise say nothing about parts that overlap their totals.

Tests should pin down the two plain cases with the numbers above and assert in each that the totals match what they are today. Beyond that they should cover a later flat figure that is higher and one that is lower than the sum of the parts, a reasoning count above the completion, and a reported reasoning count of 0 against a missing one. A details property set to null is worth a case on both wires, as is a cached_tokens body, to show that the shared helper leaves the prompt side alone. A final check that the three cache creation figures sum to the total in all these cases guards the rule that matters most.

@@ -17,6 +17,12 @@
 /// tokens), so cached tokens are subtracted back out of the prompt side
 /// to keep PromptTokens = cache_read + cache_creation + prompt_new —
 /// otherwise the count is double-counted.
+///
+/// Some responses also split a total into parts: OpenAI reports how much of
+/// completion_tokens went on reasoning, Anthropic how much of
+/// cache_creation_input_tokens was written at each cache lifetime. The parts
+/// are exposed next to their totals and are already contained in them, so
+/// they must not be added to PromptTokens or OutputTokens again.
 /// </summary>
 public sealed class GageUsageAccumulator
 {
@@ -25,6 +31,12 @@
     private long? _cacheReadTokens;
     private long? _cacheCreationTokens;
 
+    // Parts of the totals above, stored as reported. The totals win: the properties fit the
+    // parts into them on reading, and no total is ever derived from its parts.
+    private long? _reasoningTokens;
+    private long? _cacheCreation5MinuteTokens;
+    private long? _cacheCreation1HourTokens;
+
     public GageUsageAccumulator(GageWire wire)
     {
         Wire = wire;
@@ -45,15 +57,54 @@
 
     public long? OutputTokensOrNull => _outputTokens;
 
+    /// <summary>
+    /// The part of the output spent on reasoning, never more than the output itself. Null
+    /// unless both the output total and a reasoning count were reported; a reported 0 stays 0.
+    /// </summary>
+    public long? ReasoningTokensOrNull =>
+        _outputTokens is { } output && _reasoningTokens.HasValue
+            ? PartOf(_reasoningTokens, output)
+            : null;
+
+    /// <summary>
+    /// The output without its reasoning part. Null when no reasoning count was reported, since
+    /// the output may then contain reasoning that nobody told us about.
+    /// </summary>
+    public long? VisibleOutputTokensOrNull => _outputTokens - ReasoningTokensOrNull;
+
     public long PromptTokens => PromptTokensOrNull ?? 0;
 
     public long InputTokens => _inputTokens ?? 0;
 
     public long OutputTokens => _outputTokens ?? 0;
 
+    /// <summary>Already contained in <see cref="OutputTokens"/>.</summary>
+    public long ReasoningTokens => ReasoningTokensOrNull ?? 0;
+
     public long CacheReadTokens => _cacheReadTokens ?? 0;
 
     public long CacheCreationTokens => _cacheCreationTokens ?? 0;
+
+    /// <summary>
+    /// The part of <see cref="CacheCreationTokens"/> written at the one-hour lifetime. It is
+    /// fitted into the total first, which matters only if the reported parts exceed the total.
+    /// </summary>
+    public long CacheCreation1HourTokens =>
+        PartOf(_cacheCreation1HourTokens, CacheCreationTokens);
+
+    /// <summary>
+    /// The part of <see cref="CacheCreationTokens"/> written at the five-minute lifetime,
+    /// limited to what the one-hour part leaves over.
+    /// </summary>
+    public long CacheCreation5MinuteTokens =>
+        PartOf(_cacheCreation5MinuteTokens, CacheCreationTokens - CacheCreation1HourTokens);
+
+    /// <summary>
+    /// Cache creation tokens without a reported lifetime: all of them when no split was sent.
+    /// Together with the two parts this always adds up to <see cref="CacheCreationTokens"/>.
+    /// </summary>
+    public long CacheCreationUnsplitTokens =>
+        CacheCreationTokens - CacheCreation1HourTokens - CacheCreation5MinuteTokens;
 
     /// <summary>
     /// Feeds one chunk of an Anthropic native stream. Anthropic puts input_tokens on
@@ -160,6 +211,27 @@
                 _cacheCreationTokens = cacheCreationTokens;
             }
 
+            // The nested cache_creation object splits the flat figure above by cache
+            // lifetime. A later usage object that repeats only the flat figure leaves
+            // the split in place.
+            if (TryReadNestedLong(
+                    usage,
+                    "cache_creation",
+                    "ephemeral_5m_input_tokens",
+                    out var fiveMinuteTokens))
+            {
+                _cacheCreation5MinuteTokens = fiveMinuteTokens;
+            }
+
+            if (TryReadNestedLong(
+                    usage,
+                    "cache_creation",
+                    "ephemeral_1h_input_tokens",
+                    out var oneHourTokens))
+            {
+                _cacheCreation1HourTokens = oneHourTokens;
+            }
+
             return;
         }
 
@@ -168,9 +240,7 @@
             // OpenAI prompt_tokens is all-inclusive; remove cached tokens so
             // PromptTokens = cache_read + cache_creation + prompt_new
             // — otherwise cached tokens are counted twice.
-            if (usage.TryGetProperty("prompt_tokens_details", out var promptDetails)
-                && promptDetails.ValueKind == JsonValueKind.Object
-                && TryReadLong(promptDetails, "cached_tokens", out var cachedTokens))
+            if (TryReadNestedLong(usage, "prompt_tokens_details", "cached_tokens", out var cachedTokens))
             {
                 // cache_read is set before the subtraction; without cached_tokens, any earlier
                 // cache_read value is still subtracted.
@@ -185,6 +255,17 @@
         if (TryReadLong(usage, "completion_tokens", out var completion))
         {
             _outputTokens = completion;
+        }
+
+        // completion_tokens already includes the reasoning tokens, so unlike cached_tokens
+        // they are only noted here and nothing is subtracted from the output.
+        if (TryReadNestedLong(
+                usage,
+                "completion_tokens_details",
+                "reasoning_tokens",
+                out var reasoning))
+        {
+            _reasoningTokens = reasoning;
         }
     }
 
@@ -195,4 +276,17 @@
             && element.ValueKind == JsonValueKind.Number
             && element.TryGetInt64(out value);
     }
+
+    /// <summary>Reads a number one level down; false if the parent is missing or no object.</summary>
+    private static bool TryReadNestedLong(JsonElement obj, string parent, string name, out long value)
+    {
+        value = 0;
+        return obj.TryGetProperty(parent, out var nested)
+            && nested.ValueKind == JsonValueKind.Object
+            && TryReadLong(nested, name, out value);
+    }
+
+    /// <summary>Fits a reported part into its total: at least 0, at most the total.</summary>
+    private static long PartOf(long? reported, long total) =>
+        Math.Max(0, Math.Min(reported ?? 0, total));
 }
